The leaderboard screen can only ever ask for the POLYLINE ranking, so players of any other game have no way to see theirs. Let the screen choose which game's ranking to load, read which one is chosen, and be told when that choice changes. A plain leaderboard request should load the chosen game, and POLYLINE while nothing else has been picked. An answer for a game the player has since left must not replace the current list. If loading a newly chosen game fails, the choice should return to the game whose ranking was last shown.

GetTopRank builds its command with EGameType.POLYLINE written straight into the call. The command already takes a game type as its argument, so the request itself is general; only this presenter pins it to one value. Whatever the screen wants, a call to GetTopRank asks for the POLYLINE ranking, and nothing in the method lets a caller say otherwise.

The smallest answer would be to give GetTopRank a parameter and stop there. That is not enough, because once two games can be asked for, two answers can be on their way at once. The queued view update hands listItem to View.OnGetTopSuccess without asking what it is a list of. With a single game that is harmless. With two, a slow POLYLINE answer could arrive after the player has moved on and overwrite the newer ranking with the wrong one.

So the presenter has to hold a selection. I keep it in _selectedGameType, starting at POLYLINE, expose it read-only as SelectedGameType, and add SelectGameType, which changes it and then calls GetTopRank. GetTopRank keeps its name and its empty parameter list and asks for whatever is selected. Code that never selects anything still sends exactly the POLYLINE request it sends today, and a refresh after a switch reloads the game the player is looking at.

Each answer must be tied to the game it was asked for. I could try to read that from originalCommand, but I would be relying on the command exposing its game type, or on the same instance coming back, and neither is certain. Capturing gameType in the response lambda needs no such assumption: the value that built the command is the value passed to OnGetTopResponsed.

For late answers I compare games, not request numbers. Accepting only the newest request sounds stricter, but it would hurt an ordinary double refresh: if the first POLYLINE request succeeds and the second fails, the good list would be thrown away, whereas today it is displayed. Comparing gameType with _selectedGameType drops only answers for a game that is no longer selected, so two POLYLINE answers both reach the view as they do now.

Failure is the other half. Today only resultCode 0 leads anywhere; any other code does nothing. If selection simply stayed on the new game after a failure, the screen would say one game and show the rows of another. I therefore remember in _shownGameType which game's list last went to the view, and go back to it when a load fails. A failure here means a non-zero code, an exception while sending, or a response whose list cannot be cast. The last two are still reported through ExceptionManager first.

Here the request number does matter. Suppose the player picks another game and refreshes it, and the first of those two requests fails. Falling back at once would put the selection on POLYLINE and then reject the second, perfectly good answer. RestoreShownGameType ignores a failure unless requestId equals _lastRequestId, so the newest request settles the matter. When the newest fails first and an older one succeeds later, the selection has already gone back, and the late list is discarded; the screen and the selection still agree.

Take a concrete run. POLYLINE is requested, then the player picks a second game, and the POLYLINE answer comes back last with resultCode 0 and three entries. Under the present lines there is no second request to make, and those three entries go to the view in any case. Under the new ones the queued action finds gameType POLYLINE while _selectedGameType is the second game, and returns without touching the view. If instead the second game's request returns resultCode 5 with POLYLINE already displayed, the selection goes back to POLYLINE and the displayed rows stay as they are. A plain GetTopRank that gets 5 with POLYLINE selected still changes nothing, because the selection already equals the shown game.

Because the selection can now move by itself, a tab or title needs to hear about it. GameTypeChanged fires from ChangeGameType, and only when the value really differs, so a refresh is silent and a failed switch gives two notices: one out, one back. Destroy sets the event to null, since the static Intance property probably keeps a presenter reachable after its screen is gone, and it should not hold on to old listeners as well.

Threading decides where the checks sit. Responses probably arrive off the Unity thread, given that view updates are queued through RunOnUnityThread. For a response I do both the game comparison and the fallback inside queued actions, so the selection is examined at the moment the view would change, while a failed send falls back directly in GetTopRank, and no lock is needed, provided SelectGameType and GetTopRank are called from the Unity thread. One gap I accept: if the very first POLYLINE answer is dropped because the player switched early, and the switch then fails, the selection is POLYLINE with no rows until the next GetTopRank.

Tests should pin the default POLYLINE request, a refresh after a switch, a late answer for the abandoned game, a failed switch with its two notices, and an older failure followed by a newer success. Two things still have to be checked elsewhere: that the server has rankings for the other game types, and that TopView replaces its rows when OnGetTopSuccess runs a second time.

@@ -1,7 +1,8 @@
 /*
- * Requests the leaderboard for the POLYLINE game type from the server and hands the returned list
- * of text entries to TopView on the Unity thread. It also exposes itself through the static
- * Intance property, which TopItemTemplate reads to find the current player's account code.
+ * Requests the leaderboard of the selected game type, POLYLINE until another one is chosen, from
+ * the server and hands the returned list of text entries to TopView on the Unity thread. It also
+ * exposes itself through the static Intance property, which TopItemTemplate reads to find the
+ * current player's account code.
  */
 namespace com.melnezo.garvibex.unity.top
 {
@@ -16,6 +17,16 @@
 
     public class TopPresenter : UICommandPresenter<TopView>
     {
+        private EGameType _selectedGameType = EGameType.POLYLINE;
+
+        // The game whose list was last handed to the view; POLYLINE until a list has arrived.
+        private EGameType _shownGameType = EGameType.POLYLINE;
+
+        private int _lastRequestId;
+
+        // Raised when the selection changes, also when a failed load puts it back.
+        public event Action<EGameType> GameTypeChanged;
+
         public TopPresenter()
         {
             this._screen = EScreen.LOBBY;
@@ -38,6 +49,7 @@
         {
             try
             {
+                GameTypeChanged = null;
             }
             catch (Exception e)
             {
@@ -47,20 +59,38 @@
         }
 
 
+        public EGameType SelectedGameType
+        {
+            get { return this._selectedGameType; }
+        }
+
+        // Switches the leaderboard to another game and loads its list.
+        public void SelectGameType(EGameType gameType)
+        {
+            this.ChangeGameType(gameType);
+            this.GetTopRank();
+        }
+
+        // Loads the list of the selected game.
         public void GetTopRank()
         {
+            int requestId = ++this._lastRequestId;
+            EGameType gameType = this._selectedGameType;
             try
             {
-                GetTopRankCommand command = new GetTopRankCommand(EGameType.POLYLINE);
-                base.CoreNetwork.Execute<GetTopRankCommand>(command, new OnServerResponseHandler(this.OnGetTopResponsed));
+                GetTopRankCommand command = new GetTopRankCommand(gameType);
+                base.CoreNetwork.Execute<GetTopRankCommand>(command, new OnServerResponseHandler(
+                    (resultCode, errorCode, originalCommand, responseData) =>
+                        this.OnGetTopResponsed(requestId, gameType, resultCode, errorCode, originalCommand, responseData)));
             }
             catch (Exception e)
             {
                 ExceptionManager.ProcessException(e);
+                this.RestoreShownGameType(requestId);
             }
         }
 
-        private void OnGetTopResponsed(int resultCode, string errorCode, CommandBase originalCommand, IDictionary<short, object> responseData)
+        private void OnGetTopResponsed(int requestId, EGameType gameType, int resultCode, string errorCode, CommandBase originalCommand, IDictionary<short, object> responseData)
         {
             try
             {
@@ -69,7 +99,11 @@
                if (command == null)
                    return;
 
-                if (resultCode == 0)
+                if (resultCode != 0)
+                {
+                    RunOnUnityThread(() => RestoreShownGameType(requestId));
+                }
+                else
                {                   
                    // The list sits in the first custom response slot; a missing slot leaves
                    // varItem null, so the view gets null, while a value of another type fails the
@@ -84,7 +118,12 @@
                         // View updates are queued onto the Unity thread.
                         RunOnUnityThread(() =>
                         {  
+                            // The player has moved on to another game since this list was requested.
+                            if (gameType != _selectedGameType)
+                                return;
+
                             View.OnGetTopSuccess(listItem);
+                            _shownGameType = gameType;
                         });
                         
                }
@@ -93,6 +132,30 @@
             catch (Exception e)
             {
                 ExceptionManager.ProcessException(e);
+                RunOnUnityThread(() => RestoreShownGameType(requestId));
+            }
+        }
+
+        // Puts the selection back on the game last shown after a failed load. An older request
+        // changes nothing, because the newest one is still to decide.
+        private void RestoreShownGameType(int requestId)
+        {
+            if (requestId == this._lastRequestId)
+            {
+                this.ChangeGameType(this._shownGameType);
+            }
+        }
+
+        private void ChangeGameType(EGameType gameType)
+        {
+            if (this._selectedGameType == gameType)
+                return;
+
+            this._selectedGameType = gameType;
+            Action<EGameType> handler = GameTypeChanged;
+            if (handler != null)
+            {
+                handler(gameType);
             }
         }
     }
